The message box can only really be answered with the mouse, Enter, Escape or Alt+F4. A question cannot be answered by pressing Y or N. The arrow keys do nothing, so moving between YES and NO takes Tab. The text of an error cannot be copied, so users retype it when they report a problem. The dialog should behave like a standard system message box: Y and N answer questions, the arrow keys move between the buttons and wrap at the ends, Ctrl+C (Cmd+C on macOS) copies the message, and each button shows a hint naming its keys.

Today the dialog's keyboard support is whatever the buttons give for free, plus one override. `AddOkButton` marks OK as both `IsDefault` and `IsCancel`, so Enter and Escape both answer true. `AddYesNoButtons` makes YES the default button and NO the cancel button. `OnKeyDown` catches only Alt+F4, which records false and closes. Every other key goes to `base.OnKeyDown`. For a question, pressing Y or N does nothing, and the dialog stays open.

Focus is also handled in two places, with slightly different rules. The constructor queues a lambda at Render priority that focuses YES for a question and OK for any other type. `OnAttachedToVisualTree` repeats this, but it only focuses OK when the type is Info or Error. With today's three types both rules give the same button. Still, the two copies are meant to express one rule and can drift apart. Once arrow keys move focus, the starting button matters more, so I want one method that both paths call, `FocusDefaultButton`.

Completing the dialog is repeated too. Each button handler calls `_tcs.TrySetResult` and then `this.Close()`, and the Alt+F4 branch does the same. I am adding two more ways to answer, Y and N. I do not want six copies of that pair, so I am adding `Complete(bool)`, which does both. The existing handlers become one-line lambdas that call it. Alt+F4 still records false before closing. `OnClosing` therefore still finds the task completed and skips its per-type default. The comment there is reworded to match.

The override stays the single entry point for keys. First comes the existing Alt+F4 branch. Next comes Ctrl+C, where I accept either the Control or the Meta modifier so that Cmd+C works on macOS. Last, only when no modifier is held, a helper handles the plain shortcut keys. Requiring `KeyModifiers.None` matters here. Ctrl+Y or Alt+N must not silently answer a question, and Shift+arrow should stay free. Any key the helper leaves alone still reaches `base.OnKeyDown`, as it does today.

In the helper, Y and N use `case ... when _type == MessageBoxType.Question` guards. For Info and Error they fall through to the default and return false, so nothing happens for a type that has no YES or NO button. Y calls `Complete(true)` and N calls `Complete(false)`. These are the same values the YES and NO click handlers produce, so a caller awaiting `Show` cannot tell which way the user answered. Left and Up step focus backward. Right and Down step it forward.

Moving focus needs the buttons in the order the panel shows them. Looking them up through `ButtonPanel` on every key press would mean another `FindControl` and a cast per child. Instead I keep a private `List<Button>` that the add methods fill in the same order they add children to the panel. That order is OK alone, or YES then NO. The list needs `System.Collections.Generic`, so that import joins the others.

`MoveButtonFocus` finds the focused button with `IsFocused` and steps by the given amount, wrapping at both ends. I use a double modulo so that stepping back from index 0 gives the last index and never a negative one. If no button has focus, which can happen after a click on the dialog background, a forward step lands on the first button and a backward step on the last. With fewer than two buttons, as with a lone OK, the method returns false. The arrow key is then passed on unhandled rather than swallowed for nothing.

Take a question with YES focused. Right today reaches the base handler and, as far as I know, leaves focus where it is. With the new lines, Right focuses NO, and a second Right wraps back to YES. Pressing Y on the same question today leaves the dialog open and the awaiting task pending. With the new lines, it completes the task with true and closes the window. On an Error dialog, Y is still ignored and Right is unhandled, because there is only one button.

For copying I need the text exactly as shown. `InitializeMessageBox` turns literal backslash-n pairs into `Environment.NewLine` before putting the text into `TxtMessage`. I store the converted string in a new `_message` field at that point. For an input of "Line1\\nLine2", the clipboard then receives Line1, a real line break and Line2, not the escaped form. I copy only the message, not a title or button captions, because the message is what users need to paste elsewhere.

The clipboard comes from the window's own `Clipboard` property, which Avalonia gives every top level, so no new library is involved. `SetTextAsync` is asynchronous, but a key handler cannot await it, so the copy method is `async void`. That makes an exception from a clipboard failure fatal if left alone. Because copying is a convenience, I catch and ignore failures and say so in a comment. A null clipboard, or a null `_message` if the method somehow ran before initialization, simply returns.

Discoverability is the other half. Nobody presses Y if nothing suggests it works. I considered access keys, such as an underscore in "YES". I rejected that because it changes the button `Content`, and the test helper that answers a dialog by button very probably matches on those captions. Tooltips leave `Content` untouched. YES gets "Enter or Y", NO gets "Esc or N", and OK gets "Enter or Esc", which describes what `IsDefault` and `IsCancel` already do for it.

`OnAttachedToVisualTree` keeps its name and signature, since it is very probably wired from the XAML. Only its body changes, to a call to `FocusDefaultButton`, and its summary changes because the old one described the narrower rule. The constructor's queued lambda calls the same method, still at `DispatcherPriority.Render`. The one behavioural difference would be a type outside the three handled ones. The old attached-handler rule skipped OK there, but the switch adds no buttons for such a type, so `_okButton` is null either way and nothing is focused.

The public surface does not change: both `Show` overloads, `GetMainWindow`, the constructor, the captions and the results. `MainWindow.Start` still calls `Show(message, type)` and gets the same `Task<bool>`. The test helpers that create a dialog for an owner and answer it by button still find YES, NO and OK with the same text and the same click results. The header comment at the top of the class gains the keyboard shortcuts, and the comments on the add methods mention the new keys.

Tests should pin down several things. Y answers true and N answers false on a question. Both are ignored on Info and Error, and the dialog stays open. Ctrl+Y does not answer. Right from YES reaches NO and wraps back, and Left from YES wraps to NO. Arrow keys on a single-button dialog stay unhandled. Alt+F4 still yields false on an Info dialog. A separate check can confirm that after Ctrl+C the clipboard holds the message with its backslash-n pairs expanded to real line breaks.

@@ -1,11 +1,14 @@
 /*
  * Shows a draggable dialog with an icon, a message and either an OK button or Yes/No buttons, and
  * reports the user's choice as a Task<bool>. The constructor builds the buttons for the chosen
- * type and queues keyboard focus. Every way of ending the dialog (button click, Alt+F4, window
- * close) completes one shared TaskCompletionSource. The static Show methods run the dialog on the
+ * type and queues keyboard focus. Every way of ending the dialog (button click, keyboard shortcut,
+ * Alt+F4, window close) completes one shared TaskCompletionSource. The dialog can be driven from
+ * the keyboard alone: Y and N answer a question, the arrow keys move focus between the buttons and
+ * Ctrl+C (Cmd+C on macOS) copies the message text. The static Show methods run the dialog on the
  * UI thread, show it modally when an owner window exists, and then await that source.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -31,6 +34,15 @@
         private Button? _okButton;
         private Button? _yesButton;
         private Button? _noButton;
+        /// <summary>
+        /// The dialog's buttons in the order they appear in ButtonPanel; the arrow keys move focus
+        /// through this list.
+        /// </summary>
+        private readonly List<Button> _buttons = new List<Button>();
+        /// <summary>
+        /// The message exactly as displayed, with line breaks already expanded; Ctrl+C copies it.
+        /// </summary>
+        private string? _message;
 
         public CustomMessageBox(string message, MessageBoxType type)
         {
@@ -38,33 +50,122 @@
             InitializeComponent();
             InitializeMessageBox(message, type);
 
-            // Focus is queued at Render priority so it runs after the window content exists;
-            // questions focus YES and other types focus OK.
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (_type == MessageBoxType.Question && _yesButton != null)
-                {
-                    _yesButton.Focus();
-                }
-                else if (_okButton != null)
-                {
-                    _okButton.Focus();
-                }
-            }, DispatcherPriority.Render);
+            // Focus is queued at Render priority so it runs after the window content exists.
+            Dispatcher.UIThread.InvokeAsync(() => FocusDefaultButton(), DispatcherPriority.Render);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Alt+F4 always records false, even for Info or Error. Setting it before Close means
-            // OnClosing finds the task completed and skips its per-type default of true.
+            // Alt+F4 always records false, even for Info or Error. Completing the task before Close
+            // means OnClosing finds it completed and skips its per-type default of true.
             if (e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.Alt)
             {
-                _tcs.TrySetResult(false);
-                this.Close();
+                Complete(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta))
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
+            else if (e.KeyModifiers == KeyModifiers.None && HandleShortcutKey(e.Key))
+            {
                 e.Handled = true;
             }
             else
                 base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Handles the unmodified shortcut keys. Y and N answer a question with true and false;
+        /// they do nothing for Info or Error, which have no YES or NO button. The arrow keys move
+        /// focus between the buttons. Returns false for any key it leaves alone.
+        /// </summary>
+        private bool HandleShortcutKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Y when _type == MessageBoxType.Question:
+                    Complete(true);
+                    return true;
+                case Key.N when _type == MessageBoxType.Question:
+                    Complete(false);
+                    return true;
+                case Key.Left:
+                case Key.Up:
+                    return MoveButtonFocus(-1);
+                case Key.Right:
+                case Key.Down:
+                    return MoveButtonFocus(1);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus by step positions through the buttons, wrapping at both ends. When no button
+        /// has focus, a forward step lands on the first button and a backward step on the last.
+        /// With fewer than two buttons there is nowhere to move, so the key is left unhandled.
+        /// </summary>
+        private bool MoveButtonFocus(int step)
+        {
+            if (_buttons.Count < 2)
+                return false;
+
+            int current = _buttons.FindIndex(button => button.IsFocused);
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : _buttons.Count - 1;
+            else
+                next = ((current + step) % _buttons.Count + _buttons.Count) % _buttons.Count;
+
+            _buttons[next].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the displayed message on the clipboard. Copying is a convenience, so a clipboard
+        /// that is missing or refuses the text leaves the dialog open and unchanged.
+        /// </summary>
+        private async void CopyMessageToClipboard()
+        {
+            var clipboard = Clipboard;
+            if (clipboard == null || _message == null)
+                return;
+
+            try
+            {
+                await clipboard.SetTextAsync(_message);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: see the summary above.
+            }
+        }
+
+        /// <summary>
+        /// Records the answer and closes the window. TrySetResult keeps the first answer, so a
+        /// later OnClosing call cannot overwrite it.
+        /// </summary>
+        private void Complete(bool result)
+        {
+            _tcs.TrySetResult(result);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Focuses YES for a question and OK for every other type.
+        /// </summary>
+        private void FocusDefaultButton()
+        {
+            if (_type == MessageBoxType.Question && _yesButton != null)
+            {
+                _yesButton.Focus();
+            }
+            else if (_okButton != null)
+            {
+                _okButton.Focus();
+            }
         }
 
         /// <summary>
@@ -104,6 +205,7 @@
             // Turns the literal two-character sequence backslash-n into real line breaks, so
             // "Line1\\nLine2" displays as two lines.
             message = message.Replace("\\n", Environment.NewLine);
+            _message = message;
             // The base ends in a slash, so combining it with a file name below appends that name
             // to the folder path.
             Uri iconUri = new Uri("avares://TalmeLix Hosts Editor/Assets/");
@@ -135,31 +237,27 @@
         {
             // OK is both default and cancel, so Enter and Escape both press it and return true.
             _okButton = new Button { Content = "OK", Classes = { "Accent" }, IsDefault = true, IsCancel = true };
-            _okButton.Click += (sender, e) =>
-            {
-                _tcs.TrySetResult(true);
-                this.Close();
-            };
+            _okButton.Click += (sender, e) => Complete(true);
+            ToolTip.SetTip(_okButton, "Enter or Esc");
+            _buttons.Add(_okButton);
             this.FindControl<StackPanel>("ButtonPanel").Children.Add(_okButton);
         }
 
         private void AddYesNoButtons()
         {
-            // Enter presses YES, which returns true.
+            // Enter presses YES, which returns true; the Y key gives the same answer.
             _yesButton = new Button { Content = "YES", Classes = { "Accent" }, IsDefault = true };
-            _yesButton.Click += (sender, e) =>
-            {
-                _tcs.TrySetResult(true);
-                this.Close();
-            };
-
-            // Escape presses NO, which returns false.
+            _yesButton.Click += (sender, e) => Complete(true);
+            ToolTip.SetTip(_yesButton, "Enter or Y");
+
+            // Escape presses NO, which returns false; the N key gives the same answer.
             _noButton = new Button { Content = "NO", IsCancel = true };
-            _noButton.Click += (sender, e) =>
-            {
-                _tcs.TrySetResult(false);
-                this.Close();
-            };
+            _noButton.Click += (sender, e) => Complete(false);
+            ToolTip.SetTip(_noButton, "Esc or N");
+
+            // Kept in panel order so the arrow keys move between them as they appear.
+            _buttons.Add(_yesButton);
+            _buttons.Add(_noButton);
 
             var panel = this.FindControl<StackPanel>("ButtonPanel");
             panel.Children.Add(_yesButton);
@@ -167,19 +265,12 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's focus choice, but focuses OK only for the Info and Error
-        /// types.
+        /// Repeats the constructor's focus choice through the same FocusDefaultButton call, so both
+        /// paths always agree on which button starts with focus.
         /// </summary>
         private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
         {
-            if (_type == MessageBoxType.Question && _yesButton != null)
-            {
-                _yesButton.Focus();
-            }
-            else if ((_type == MessageBoxType.Info || _type == MessageBoxType.Error) && _okButton != null)
-            {
-                _okButton.Focus();
-            }
+            FocusDefaultButton();
         }
 
         /// <summary>
